When the create batch gives a new account its segu_usuarios_grupo row, the group is whatever the query over segu_Grupos leaves in the variable, which in practice is the highest GrpId. A caller who needs the account in a particular group cannot ask for it, so the account's group shifts whenever someone adds a group.

Let callers of CreateLogin and CreateLoginCommand optionally name the GrpId. An account that already has a group keeps it. A GrpId missing from segu_Grupos must stop the batch with an error before anything is created. Calls that name no group must produce exactly today's SQL.

The group step in the create batch declares @mIntGrupo and fills it with select @mIntGrupo = GrpId from segu_Grupos order by GrpId. There is no filter and no top, so the assignment runs for each row read and the last one stays. With an ascending order that is in practice the highest GrpId. The insert that follows writes that number next to the uid. Nothing in the signature of CreateLoginCommand or CreateLogin lets a caller influence it.

That makes the result depend on unrelated data. If segu_Grupos holds 1, 2 and 5, a new account lands in group 5. Once somebody adds group 8, the same call with the same connection puts the next account in group 8. For a debug login that is meant to exercise a certain group's behaviour, this is the wrong thing to leave to chance, and the only remedy today is to correct the row by hand afterwards.

I want an optional nullable integer, grpId, as the last parameter of both public methods. The existing style already uses optional parameters for uid and pwd, so this fits better than a parallel method. Callers pass either the connection and the sa password to CreateLogin, or just the connection to CreateLoginCommand, and both forms still compile. I could instead read the group from the DebugConnection, but that type belongs elsewhere and would have to grow a property for it; a parameter keeps the decision where the batch is built.

Leaving grpId out has to give the same text as now, character for character, because a test takes the string from CreateLoginCommand(cx) and probably inspects it. So the two variable pieces come from small private helpers. CheckGroupStep returns an empty string when there is no group, and it sits directly before the existing leading space of the declare line. PickGroupStep returns the present select statement when there is no group, placed between the same indentation and the same trailing space. The default string therefore does not move.

When a group is given, PickGroupStep yields a set statement instead. With the groups 1, 2 and 5 and grpId 2, the present batch would store 5 and offers no way to say otherwise; the new one contains set @mIntGrupo = 2 and the insert stores 2. I prefer that to adding a where clause to the select, because a where clause that matches nothing leaves the variable null and the insert would then carry a null group without any complaint at that point.

An unknown group deserves an explicit answer, and the place for it is the very top of the batch. If the check sat beside the insert, the login and database user would already exist by the time it failed. With grpId 9 and the same three groups, the batch opens with a not exists test on GrpId = 9, raises 'El grupo 9 no existe en segu_Grupos' at severity 16 and returns. The return matters because raiserror on its own lets the batch carry on. Severity 16 should surface as an exception from Execute, which CreateLogin turns into false like any other failure, so the caller of that method still gets no detail, while someone running the text directly sees the message.

The check reads segu_Grupos in whatever database the connection opens on. I expect that to be the main one, since the rest of the batch relies on the same tables being there, but it is worth confirming against the connection string that GetDapperStringCx builds.

An account that already has a row in segu_usuarios_grupo keeps it, even when grpId names another group. The step only runs when @mGrupoAsignado is null, and that matches a batch that creates what is missing and leaves the rest alone. Moving an account would also need the name of the group column, which the positional insert does not reveal, and I would rather not guess it. The summary has to state this, because somebody passing a group could otherwise expect a move.

The number goes into the SQL as text, so it needs a fixed form. Plain interpolation of an integer follows the current culture, and some cultures write the minus sign with a different character that T-SQL would not parse. SqlInteger formats with the invariant culture, which brings in System.Globalization, and the header comment that lists how values are written should mention it too. A negative id then simply fails the existence test like any other unknown one.

Tests can stay at the level of text. One should pin that CreateLoginCommand(cx) equals the present string exactly, and that an explicit null gives the same. Another should pass 2 and assert that the existence check comes before the first declare, that set @mIntGrupo = 2 appears, and that the ordered select is gone. Against a real database, I would check that an unknown group leaves neither a login nor a user behind, and that an already assigned account keeps its group.

@@ -2,11 +2,12 @@
  * Builds T-SQL batches that create or remove a server login and database user for the account held
  * by a DebugConnection, and runs the create batch. CreateLogin opens a Dapper context as the sa
  * login with the given password, then executes the text from CreateLoginCommand. Values are placed
- * into the SQL as text: SqlLiteral handles quoted strings and SqlIdentifier handles database and
- * user names.
+ * into the SQL as text: SqlLiteral handles quoted strings, SqlIdentifier handles database and
+ * user names, and SqlInteger handles numbers.
  */
 using EvvaRex.Modelos.Shared.Tests;
 using System;
+using System.Globalization;
 using static EvvaRex.Tools.Dapper.Cx;
 using EvvaRex.Tools.Dapper;
 using EvvaRex.Modelos.Shared;
@@ -17,9 +18,11 @@
     {
         /// <summary>
         /// Returns true once the create batch has run and false on any exception, whether from the
-        /// connection or from SQL, so the caller gets no error detail.
+        /// connection or from SQL, so the caller gets no error detail. grpId is the group for an
+        /// account that has none yet, as described in CreateLoginCommand; a group that does not
+        /// exist also ends in false.
         /// </summary>
-        public static Boolean CreateLogin(DebugConnection cx, String saPassword)
+        public static Boolean CreateLogin(DebugConnection cx, String saPassword, Int32? grpId = null)
         {
             try
             {
@@ -27,7 +30,7 @@
                 using (DapperContext dapperCx = DapperContextFromCxString(CxString))
                 {
                     String removeCmm = RemoveloginCommand(cx);
-                    String CreateCmm = CreateLoginCommand(cx);
+                    String CreateCmm = CreateLoginCommand(cx, grpId: grpId);
                     dapperCx.Execute(CreateCmm, null);
                 }
                 return true;
@@ -55,6 +58,40 @@
         private static String SqlIdentifier(String value)
         {
             return value == null ? null : "[" + value.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Writes the number the same way under every culture, so a negative value keeps the plain
+        /// minus sign that T-SQL expects.
+        /// </summary>
+        private static String SqlInteger(Int32 value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Opening step that ends the batch with an error when grpId is not in segu_Grupos. It is
+        /// empty when no group was asked for.
+        /// </summary>
+        private static String CheckGroupStep(Int32? grpId)
+        {
+            if (grpId == null) return String.Empty;
+            String id = SqlInteger(grpId.Value);
+            return $@" if not exists (select 1 from segu_Grupos where GrpId = {id}) begin 
+     raiserror('El grupo {id} no existe en segu_Grupos', 16, 1) 
+     return 
+ end 
+";
+        }
+
+        /// <summary>
+        /// Statement that fills @mIntGrupo: with grpId when given, otherwise with the last GrpId
+        /// read from segu_Grupos.
+        /// </summary>
+        private static String PickGroupStep(Int32? grpId)
+        {
+            if (grpId == null) return "select @mIntGrupo = GrpId from segu_Grupos order by GrpId";
+            return $"set @mIntGrupo = {SqlInteger(grpId.Value)}";
         }
 
         /// <summary>
@@ -93,14 +130,16 @@
         /// uid and pwd default to the connection's Usuario and Password. Each step checks first and
         /// creates only what is missing: the server login, a db_owner user, rows in
         /// segu_Back_sysusers, the user in DbArchivos when flagged, and a segu_usuarios_grupo row
-        /// with a GrpId taken from segu_Grupos. The segu_Back_sysusers step copies every sysusers
-        /// name not yet present, not only uid.
+        /// with grpId, or with a GrpId taken from segu_Grupos when grpId is null. A user that
+        /// already has a group keeps it, whatever grpId says. A grpId missing from segu_Grupos
+        /// stops the batch with an error before anything is created. The segu_Back_sysusers step
+        /// copies every sysusers name not yet present, not only uid.
         /// </summary>
-        public static String CreateLoginCommand(DebugConnection cx, String uid = null, String pwd = null)
+        public static String CreateLoginCommand(DebugConnection cx, String uid = null, String pwd = null, Int32? grpId = null)
         {
             if (uid == null) uid = cx.Usuario;
             if (pwd == null) pwd = cx.Password;
-            return $@" declare @m_Existe char(128) --Crear el Login 
+            return $@"{CheckGroupStep(grpId)} declare @m_Existe char(128) --Crear el Login 
  SELECT @m_Existe = dbname FROM master.dbo.syslogins--Verificar si el login existe 
       WHERE name = '{SqlLiteral(uid)}' 
  IF @m_Existe is null  begin  
@@ -138,7 +177,7 @@
      where UgrnombreUsuario = '{SqlLiteral(uid)}' 
  if (@mGrupoAsignado is null) begin 
      declare @mIntGrupo int 
-     select @mIntGrupo = GrpId from segu_Grupos order by GrpId 
+     {PickGroupStep(grpId)} 
      insert into segu_usuarios_grupo 
           select '{SqlLiteral(uid)}', @mIntGrupo ,1 ,'' 
  end
